The audio parameters wrapper reports a sample rate but cannot say how long a given number of samples lasts, so each caller must work that out and risks rounding. Offer the duration directly, precise to the tick, with a clear exception when the rate is zero.

Today the wrapper hands back the sample rate as a System.UInt32 through GetAudioSampleRate and leaves the time arithmetic to whoever holds the object. Both the audio info and the audio sample wrappers construct this class, so turning a sample count into a playback time is a natural next question. A caller who does it by hand meets two traps: a plain integer division drops the fraction of a second, and a 32-bit multiplication overflows quickly.

I want a method on the wrapper that takes samples per channel and returns a System.TimeSpan. It can build on GetAudioSampleRate, so a failing native call still surfaces as the System.Exception the header describes, and no new native entry point is needed. I prefer integer ticks to TimeSpan.FromSeconds with a double, because on the classic .NET Framework that call rounds to the nearest millisecond. Widening the count to Int64 first is enough: the largest UInt32 times ten million ticks is about 4.3e16, far below the Int64 limit.

Take 1024 samples at 48000 Hz. With only the rate available, 1024 / 48000 in integer arithmetic gives 0 seconds; the new method gives 213333 ticks, about 21.3333 ms, rounded down. For 48000 samples at the same rate it gives exactly one second, and a count of zero gives TimeSpan.Zero. A rate of zero has no meaningful duration, and dividing by it would raise a bare DivideByZeroException, so I throw an InvalidOperationException that states the reason. It derives from System.Exception, so callers who already catch that type still catch it.

The header says each getter calls one native function with an out slot, which is not how this method gets its value, so the header needs a sentence about it. Tests should pin the 1024 and 48000 cases, zero samples, UInt32.MaxValue without overflow, and the zero rate. That last one probably needs parameters whose rate has not been set, and whether native code permits that still has to be checked.

@@ -3,7 +3,8 @@
  * native function with the stored handle and an out slot, then reads the value. When the native
  * success flag is zero, it throws a System.Exception carrying the native message; otherwise it
  * frees the native result and returns the value. After Dispose the stored handle is zero, and that
- * zero is what gets passed to native code.
+ * zero is what gets passed to native code. GetAudioDuration has no native function of its own: it
+ * computes its value from the result of GetAudioSampleRate.
  */
 using System;
 
@@ -32,6 +33,22 @@
             }
             Wrapper_Helpers.garbetoResult_Delete(GarbetoCoreReturnVar);
             return DotNetReturnVar;
+        }
+
+        /// <summary>
+        /// Returns how long the given number of samples per channel lasts at the sample rate of
+        /// these parameters, rounded down to a whole tick (100 ns). Throws an
+        /// InvalidOperationException when the sample rate is zero.
+        /// </summary>
+        public System.TimeSpan GetAudioDuration(System.UInt32 samplesPerChannel)
+        {
+            System.UInt32 sampleRate = GetAudioSampleRate();
+            if (sampleRate == 0) {
+              throw new System.InvalidOperationException("Cannot compute an audio duration: the sample rate is zero.");
+            }
+            // Widened to Int64 before multiplying; even the largest UInt32 count cannot overflow it.
+            System.Int64 ticks = (System.Int64) samplesPerChannel * System.TimeSpan.TicksPerSecond / sampleRate;
+            return System.TimeSpan.FromTicks(ticks);
         }
 
         public System.UInt32 GetAudioSampleRate()
